When a drawer name is refused because another drawer already uses it, the caller gets only a fixed message. The user then has to guess a free name and may be refused again, although the check has just read every competing name. Along with the existing reason, callers should be able to read a ready-to-use alternative: the entered name with a number after it, free among the same drawers and within the 255-character limit. This should work for top-level drawers and sub-drawers alike. Nothing should be offered after any other outcome. Which names are accepted, and the messages, stay as they are.

Today a clash ends with Reason set to Resources.MsgValidateSameDrawerName and a false return, and that is all the caller learns. The text is the same whichever name was entered, so it cannot help the user choose the next attempt. Someone who types "Docs", is refused, and then tries "Docs (2)" may be refused again with the same words.

The information needed to do better is already in hand at that moment. Both branches call table.Search and hold the result in drawerList, then use FirstOrDefault to find a single clashing row and look only at whether it is null. The other names in the list are dropped, even though they are exactly what decides whether another name would be accepted.

I therefore want Validate to leave a free name next to the reason. I add a read-only property, Suggestion, with a private setter in the same style as Reason. A caller that ignores it loses nothing, and a dialog that wants it can prefill its text box or offer the name. A caller that holds the validator through the IValidator interface probably needs the concrete type to reach it; I leave the interface alone, because a suggested name makes little sense for validators in general.

I considered putting the free name into the message instead. That would change a text callers already show, and a comment in the top-level branch says the wording is deliberately kept short so that the dialog does not grow. It would also force callers to pick the name back out of a sentence. A separate property avoids both problems.

The suggestion is only worth having if Validate would accept it against the same rows, so the search for a clash and the search for a free name must use the same rules. I turn each branch's filter into a list of names: rows outside the selected container with a null SubDrawerCode give DrawerName, and rows outside it with a non-null SubDrawerCode give SubDrawerName. One small helper, IsUsed, then does the string.Compare with ignoreCase set to true for both purposes. The conditions are the present ones, split between the filter and the helper, so the same entered names clash as before.

Take a top-level example where the other drawers are named "docs" and "DOCS (2)" and the user enters "Docs". Under the present lines, FirstOrDefault finds "docs", Reason gets the duplicate message, and the result is false with nothing more. Under the new lines the result and the reason are identical, but CreateSuggestion first tries "Docs (2)", finds it used because case is ignored, and settles on "Docs (3)". The user's own spelling is kept as the stem.

Length is the case that is easy to miss. Suppose the entered name is 255 characters long and already taken. It passes the length check, since only lengths above 255 fail, and then clashes. Simply appending " (2)" would give 259 characters, which the very same method refuses. So the stem is cut to 251 characters and the suggestion is exactly 255 long. The limit now matters in three places, the condition, the message arguments and the cut, so I give it a constant, MaxLength, rather than write 255 a third time. The message still receives 1 and 255.

Cutting a string at a fixed index can also fall between the two halves of a surrogate pair, which is possible with rarer kanji. If the stem ends in a high surrogate after the cut, I drop that one char too, and the suggestion is then 254 long instead of carrying a broken character. This only happens when the cut is needed; a short name is used whole.

The loop over numbers has no explicit upper bound, so I want to be sure it ends. Each number gives a different candidate, and the list of used names is finite, so with n used names at most n + 1 candidates need trying. Starting at 2 reads naturally, since the existing drawer is in effect the first. A name that already ends in a number, such as "Docs (2)", becomes "Docs (2) (2)" if it clashes. I accept that, because a bracketed number can be a real part of the name, a year for instance, and counting it up would alter what the user typed.

Since Value can be set and Validate called repeatedly on one instance, a leftover suggestion would be misleading. Suggestion is therefore set to null as the first step of Validate, before the length check. An empty or over-long name leaves it null, and so does a name that passes. I do not touch how Reason behaves on success, as that is a separate question and callers are meant to read it only after a false result.

No extra table query is made: the suggestion comes from the list the branch has already fetched. The price is that it reflects the drawers as they were at that moment. If someone else takes the name before the user confirms, the next Validate call searches again and refuses it in the usual way, so the suggestion is an offer and not a reservation.

Tests should pin down the "docs" and "DOCS (2)" case for both kinds of drawer, and that a sub-drawer's suggestion ignores rows whose SubDrawerCode is null. They should check that a clashing 255-character name yields a suggestion no longer than 255, and that feeding any suggestion back as Value against the same rows returns true. One more should reuse an instance after a clash with an empty name and then a free one, expecting null both times. Since the class builds MDrawerTable itself, such tests probably need a prepared storage account or some seam there, which still has to be checked.

@@ -4,7 +4,8 @@
  * fixes the cabinet, the container being edited and the parent drawer code; callers then set
  * Value, call Validate and read Reason when it returns false. A null parent code compares the name
  * with top-level drawers by DrawerName; any other code compares it with that parent's sub-drawers
- * by SubDrawerName.
+ * by SubDrawerName. When the name clashes, Suggestion holds a numbered variant that is free among
+ * the same drawers; after any other outcome it is null.
  */
 using CloudFileServer.AzureStorage.BlobStorage;
 using CloudFileServer.AzureStorage.TableStorage;
@@ -23,6 +24,9 @@
     /// </summary>
     class DrawerNameValidator : IValidator
     {
+        // 引き出し名の最大文字数
+        private const int MaxLength = 255;
+
         // キャビネットDTO
         private CabinetDto cabinet;
 
@@ -41,6 +45,11 @@
         /// 理由
         /// </summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// 名前が重複した場合の代わりの引き出し名（重複以外の結果ではnull）
+        /// </summary>
+        public string Suggestion { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -65,14 +74,17 @@
         /// <returns>引き出し名が正しければtrue、正しくなければfalse</returns>
         public bool Validate()
         {
+            // 前回の検証で作成した代わりの名前を消す
+            this.Suggestion = null;
+
             // 引き出し名を入力していない、または、長すぎる場合
-            if (string.IsNullOrEmpty(this.Value) || (this.Value.Length > 255))
+            if (string.IsNullOrEmpty(this.Value) || (this.Value.Length > MaxLength))
             {
                 // Empty and over-long names share one message built from the range 1 to 255, so a
                 // 256-character name fails here while a 255-character one goes on to the duplicate
                 // search.
                 this.Reason = string.Format(Resources.MsgValidateLength,
-                    Resources.LabelDrawerName , 1 , 255);
+                    Resources.LabelDrawerName , 1 , MaxLength);
                 return false;
             }
 
@@ -85,16 +97,18 @@
                 // 引き出し一覧を取得
                 List<MDrawerEntity> drawerList = table.Search(cabinet.CompanyCode, cabinet.Code);
 
-                // 同じ引き出し名が存在するか検索
-                MDrawerEntity drawer = drawerList.FirstOrDefault(e =>
-                    e.ContainerName != selectedContainerName && e.SubDrawerCode == null &&
-                    string.Compare(e.DrawerName, this.Value, true) == 0);
+                // 他の大分類の引き出し名を取得
+                List<string> usedNames = drawerList
+                    .Where(e => e.ContainerName != selectedContainerName && e.SubDrawerCode == null)
+                    .Select(e => e.DrawerName)
+                    .ToList();
 
-                // 同じ引き出し名が存在するので理由を入れてfalseで返す
-                if (drawer != null)
+                // 同じ引き出し名が存在するので理由と代わりの名前を入れてfalseで返す
+                if (IsUsed(usedNames, this.Value))
                 {
                     // メッセージには「中分類」の文字はいれない（dialog Msg Okボタンエリヤがおおきくなってしまうことをさける）
                     this.Reason = Resources.MsgValidateSameDrawerName;
+                    this.Suggestion = CreateSuggestion(usedNames);
                     // The match ignores case, so entering "Docs" is refused when another top-level
                     // drawer is named "docs".
                     return false;
@@ -109,17 +123,19 @@
                 // 中分類の引き出し一覧を取得
                 List<MDrawerEntity> drawerList = table.Search(cabinet.CompanyCode, cabinet.Code , parentDrawerCode);
 
-                // 同じ引き出し名が存在するか検索
-                MDrawerEntity drawer = drawerList.FirstOrDefault(e =>
-                    e.ContainerName != selectedContainerName && e.SubDrawerCode != null &&
-                    string.Compare(e.SubDrawerName, this.Value, true) == 0);
+                // 他の中分類の引き出し名を取得
+                List<string> usedNames = drawerList
+                    .Where(e => e.ContainerName != selectedContainerName && e.SubDrawerCode != null)
+                    .Select(e => e.SubDrawerName)
+                    .ToList();
 
-                // 同じ引き出し名が存在するので理由を入れてfalseで返す
-                if (drawer != null)
+                // 同じ引き出し名が存在するので理由と代わりの名前を入れてfalseで返す
+                if (IsUsed(usedNames, this.Value))
                 {
                     // This match reads SubDrawerName and needs a non-null SubDrawerCode, again
                     // ignoring case and skipping the selected container.
                     this.Reason = Resources.MsgValidateSameDrawerName;
+                    this.Suggestion = CreateSuggestion(usedNames);
                     return false;
                 }
             }
@@ -127,5 +143,42 @@
             // 正当性検査OKなのでtrueで返す
             return true;
         }
+
+        /// <summary>
+        /// 引き出し名が使用中か調べる（大文字と小文字は区別しない）
+        /// </summary>
+        private static bool IsUsed(List<string> usedNames, string name)
+        {
+            return usedNames.Any(e => string.Compare(e, name, true) == 0);
+        }
+
+        /// <summary>
+        /// 入力された名前に番号を付けて、使用されていない引き出し名を作成する
+        /// </summary>
+        private string CreateSuggestion(List<string> usedNames)
+        {
+            // 候補は番号ごとに異なるので、使用中の名前の件数 + 1 回以内に必ず見つかる
+            for (int number = 2; ; number++)
+            {
+                string suffix = string.Format(" ({0})", number);
+                string stem = this.Value;
+
+                // 番号を付けると長すぎる場合は、元の名前を切り詰める
+                if (stem.Length + suffix.Length > MaxLength)
+                {
+                    stem = stem.Substring(0, MaxLength - suffix.Length);
+                    // サロゲートペアの途中で切れた場合は、残った前半も取り除く
+                    if (char.IsHighSurrogate(stem[stem.Length - 1]))
+                    {
+                        stem = stem.Substring(0, stem.Length - 1);
+                    }
+                }
+
+                if (!IsUsed(usedNames, stem + suffix))
+                {
+                    return stem + suffix;
+                }
+            }
+        }
     }
 }
